The scene host always builds exactly three level scenes and gives every level a mixer with exactly two channels. Both sizes are fixed: the 3 appears in the scene loop and again in the menu's level count, and the 2 appears in four array sizes and two loops. A test or a demo cannot build a game with more or fewer levels or mixer channels without copying the builder. The host should let its caller choose how many levels and how many mixer channels the built game has. Calling it with no arguments must still build exactly what it builds today. Counts below one should be refused.

Today `Add` registers `MainMenu` with the method group `BuildMainMenu`. It then runs `for (int i = 1; i <= 3; i++)` and registers `Level1` to `Level3`, each with `BuildLevel`. The comment beside that loop says the 3 must match the `levelsCount` of 3 that `BuildMainMenu` hands to `LevelsInfo`. That assignment is a second, separate literal, `levels.levelsCount = 3;`. Nothing ties the two together, so anyone who wants a different level count has to change both and hope they stay in step.

The mixer has the same problem, only worse. `BuildMixer` sizes `mixer.SdCardButtons`, `mixer.FXSounds`, `loops` and `vinyls` with `[2]`. It walks the channels with `for (int i = 0; i < 2; i++)`. Further down, the equalizer loop repeats `i < 2` to make the `Volume` and `Speed` sliders. The doc comment above `BuildMixer` even says it "builds two identical channels, index 0 and 1". So the channel count is written out in six spots, and a caller has no way to reach any of them.

I want one entry point that takes both sizes. `Add` is the only public member, and both known callers call it as `Scenes.Add()`. So I give it two optional parameters, `levels` and `channels`, with defaults of 3 and 2. Every existing call then still compiles and builds the same game. I name the defaults as public constants next to `Add`. That way the doc comment and any test can refer to them instead of repeating the literals.

The counts have to reach builders that run later, when a scene loads, not when `Add` is called. One option is static fields set by `Add` and read by the builders. I reject that. The counts from one `Add` call would stick to the class and leak into a later call. A test suite that builds a small game in one test and the default game in another would then depend on test order. Instead I register lambdas: `() => BuildMainMenu(levels)` and `() => BuildLevel(channels)`. Each registration captures the values of its own `Add` call. A lambda with no parameters converts to whatever parameterless delegate `Runner.AddScene` takes, just as the method groups do now, so the registration calls themselves need no other change.

`BuildMainMenu` gains an `int` parameter. I cannot call it `levels`, because the method already has a local `levels` holding the `LevelsInfo` component. So the parameter is `levelCount`, and `levels.levelsCount = levelCount;` replaces the literal. `BuildLevel` gains `channels` and passes it to `BuildMixer(menu.gamePanel, channels)`. `BuildMixer` uses it for all four array sizes and both loop bounds.

`LoopButtonSprites` deliberately stays at two entries. Its index is the song state that `SdCardScript.Set` picks with `isSet ? 1 : 0`, not a channel number. A reader scanning for stray 2s might "fix" it, so I add a comment saying why its count does not follow the channel count.

I reject counts below one in `Add` with `ArgumentOutOfRangeException`, using `nameof` on the offending parameter. A game with zero levels would register only the menu, while its play path probably expects `Level1`. A mixer with zero channels would leave empty arrays, which `Synchronize` or the SD card panel probably index without checking. Failing at `Add`, before any scene is registered, leaves `Runner` untouched and names the bad argument. A failure at first load would surface far from the cause. The check lives only in `Add`, because the private builders are reached only through it.

Several comments become false and need mending. The comment in `Add` about "Level1 to Level3" and "the levelsCount of 3" becomes "Level1 to LevelN", matching whatever `levelsCount` was given. The `BuildMixer` summary no longer says "two". The per-iteration-copy comment said "both buttons would see 2 after the loop". It now says every button would see the channel count. The note that clips come "loop1 then loop2" becomes loop1 up to loopN. The comment on the equalizer loop, "Slider i gets loop i", stays true as written.

With no arguments, `Add()` behaves exactly as now. It registers `MainMenu`, `Level1`, `Level2` and `Level3`. The menu's `LevelsInfo.levelsCount` is 3. Each level has `Loop1` and `Loop2` with clips "loop1" and "loop2", `FX1` and `FX2`, and `SdCard1` and `SdCard2` with `LoopIndex` 0 and 1. The equalizer panel holds `Volume1`, `Speed1`, `Volume2` and `Speed2`. Object names, creation order and listener wiring are untouched, so name lookups in the existing tests see the same objects.

With `Add(5, 3)` the loop registers `Level1` through `Level5`, and `levelsCount` is 5. Each level's mixer then has three channels. `Loop3` carries clip "loop3". `FX3` has a `PlayFX3` button. `SdCard3`'s `SdCardScript` has `LoopIndex` 2. `Stop3`'s `StopButton` has `LoopIndex` 2, wired to `Play3` and `Pause3`. The equalizer panel gains `Volume3` and `Speed3`, linked to `Loop3`. Under the present lines the same call does not compile, because `Add` takes no arguments. `Add(0)` or `Add(3, 0)` throws before anything is registered.

The `index` copy inside the channel loop matters more now. With N channels, a lambda that captured `i` would call `PlayMainLoop(N)` for every button, one past the end of the loops. The existing copy already prevents that, and I keep it.

The level prefab's three stars, the end panel's three stars and the five rate stars are a separate matter. The `Level` and `Stars` scripts probably expect exactly those counts, and the task is about levels and channels only, so they stay fixed.

A test should pin down four things. First, `Add()` still yields three level scenes and a two-channel mixer. Second, `Add(5, 3)` makes `Level5` loadable and gives the menu a `levelsCount` of 5. Third, in a level built that way, `Loop3`, `FX3` and `SdCard3` exist, and `SdCard3` has `LoopIndex` 2. Fourth, counts of zero throw `ArgumentOutOfRangeException` with the right parameter name. The equalizer sliders sit under a panel created inactive. A test of `Volume3` therefore probably has to click `Equalizer` first, or reach the panel through the component, since inactive objects are out of `GameObject.Find`'s reach.

@@ -14,15 +14,35 @@
     /// </summary>
     static readonly Sprite Fill = new Sprite("fill"), Empty = new Sprite("empty");
 
-    public static void Add()
-    {
-        Runner.AddScene("MainMenu", BuildMainMenu);
-        // Level1 to Level3 all use BuildLevel, so the three level scenes are built alike; the
-        // count matches the levelsCount of 3 given to LevelsInfo.
-        for (int i = 1; i <= 3; i++) Runner.AddScene("Level" + i, BuildLevel);
-    }
-
-    static void BuildMainMenu()
+    /// <summary>The number of level scenes Add registers when no count is given.</summary>
+    public const int DefaultLevels = 3;
+
+    /// <summary>The number of mixer channels each level scene gets when no count is given.</summary>
+    public const int DefaultChannels = 2;
+
+    /// <summary>
+    /// Registers the main menu and the level scenes. <paramref name="levels"/> sets how many
+    /// scenes, Level1 to LevelN, are added and the levelsCount the menu's LevelsInfo shows;
+    /// <paramref name="channels"/> sets how many loop, FX, vinyl and SD card channels each
+    /// level's mixer has. Both must be at least 1.
+    /// </summary>
+    public static void Add(int levels = DefaultLevels, int channels = DefaultChannels)
+    {
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is needed.");
+        if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one mixer channel is needed.");
+        // AddScene keeps each builder to run when its scene loads, so the counts reach the
+        // builders through these lambdas, each holding the values of this call.
+        Runner.AddScene("MainMenu", () => BuildMainMenu(levels));
+        // Level1 to LevelN all use BuildLevel with the same channel count, so the level scenes
+        // are built alike; N matches the levelsCount given to LevelsInfo.
+        for (int i = 1; i <= levels; i++) Runner.AddScene("Level" + i, () => BuildLevel(channels));
+    }
+
+    /// <summary>
+    /// Builds the main menu; <paramref name="levelCount"/> becomes the LevelsInfo levelsCount, so
+    /// the levels panel offers as many levels as Add registered.
+    /// </summary>
+    static void BuildMainMenu(int levelCount)
     {
         // AddComponent passes a script to Runner.Wake only when its object is active, so a field
         // set afterwards, such as energy.label, comes after that call.
@@ -64,7 +84,7 @@
         MakeButton("LevelsBack", menu.levelsPanel, menu.BackButton);
         var levels = root.AddComponent<LevelsInfo>();
         levels.hasLevels = levels.useStars = true;
-        levels.levelsCount = 3;
+        levels.levelsCount = levelCount;
         levels.container = menu.levelsPanel;
         var prefab = Make("level");
         // Handed to Runner.Prefab before any component is added, so its state is settled when
@@ -108,13 +128,16 @@
         orientation.verticalPanel = Make("Vertical");
     }
 
-    static void BuildLevel()
+    /// <summary>
+    /// Builds one level scene whose mixer has <paramref name="channels"/> channels.
+    /// </summary>
+    static void BuildLevel(int channels)
     {
         var menu = Make("GameMenu").AddComponent<GameMenu>();
         menu.debug = true;
         menu.gamePanel = Make("GamePanel");
         MakeButton("Pause", menu.gamePanel, menu.OnPause);
-        BuildMixer(menu.gamePanel);
+        BuildMixer(menu.gamePanel, channels);
 
         var pause = menu.pausePanel = Make("PausePanel", null, false);
         MakeButton("Resume", pause, menu.OnBack);
@@ -144,23 +167,24 @@
     }
 
     /// <summary>
-    /// Builds two identical channels, index 0 and 1, then hands the loops, clips and vinyls to the
-    /// mixer through its private fields.
-    /// </summary>
-    static void BuildMixer(GameObject game)
+    /// Builds <paramref name="channels"/> identical channels, index 0 to channels - 1, then hands
+    /// the loops, clips and vinyls to the mixer through its private fields.
+    /// </summary>
+    static void BuildMixer(GameObject game, int channels)
     {
         var mixer = game.AddComponent<SoundManagerScript>();
         // Index 0 marks a loop with no chosen song and 1 a loop with a song set, matching
-        // SdCardScript.Set, which picks isSet ? 1 : 0.
+        // SdCardScript.Set, which picks isSet ? 1 : 0. The two sprites stand for that state,
+        // not for a channel, so their count does not follow the channel count.
         mixer.LoopButtonSprites = new[] { new Sprite("sdcard"), new Sprite("sdcard-set") };
-        mixer.SdCardButtons = new SdCardScript[2];
-        mixer.FXSounds = new SoundBaseScript[2];
-        var loops = new SoundBaseScript[2];
-        var vinyls = new VinylScript[2];
-        for (int i = 0; i < 2; i++)
+        mixer.SdCardButtons = new SdCardScript[channels];
+        mixer.FXSounds = new SoundBaseScript[channels];
+        var loops = new SoundBaseScript[channels];
+        var vinyls = new VinylScript[channels];
+        for (int i = 0; i < channels; i++)
         {
             // A per-iteration copy for the lambdas: they capture variables, and i is shared by
-            // every pass, so both buttons would see 2 after the loop.
+            // every pass, so every button would see the channel count after the loop.
             int index = i;
             string number = (i + 1).ToString();
             loops[i] = MakeSound("Loop" + number, game, "loop" + number);
@@ -185,7 +209,8 @@
             MakeButton("PlayFX" + number, game, fx.Play);
         }
         // Filled after the mixer was added to an active panel, so they are still unset when
-        // AddComponent passes it to Runner.Wake; clips come in loop order, loop1 then loop2.
+        // AddComponent passes it to Runner.Wake; clips come in loop order, loop1 up to loopN
+        // for N channels.
         Set(mixer, "_mainLoopClips", loops.Select(l => l.GetComponent<AudioSource>().clip).ToArray());
         Set(mixer, "_mainLoops", loops);
         Set(mixer, "_vinyls", vinyls);
@@ -195,7 +220,7 @@
 
         var equalizer = game.AddComponent<EqualizerPanelManagerScript>();
         var panel = equalizer.Panel = Make("EqualizerPanel", game, false);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < channels; i++)
         {
             // Slider i gets loop i as LinkedSound, so Volume1 and Speed1 act on Loop1.
             Set(MakeSlider("Volume" + (i + 1), panel).gameObject.AddComponent<VolumeSliderScript>(), "LinkedSound", loops[i]);
